The OR and AND chunk reducers each carry their own full copy of the steps that declare a group variable and add its rung, and the AND side also has its own three pairs of formatter adapters that duplicate the OR ones. A change to the group name, the labels or the category has to be made twice, and a missed copy would make the two kinds of group drift apart. Define those steps and texts once for both reducers, and drop the AND-only adapters. The generated variables, rungs, labels, initial values and returned references must stay exactly as they are.

OrChunkReducer.Invoke and AndChunkReducer.Invoke do the same job twice. Each formats a group name with "%s_GRP_%d", declares a local BOOL through AddPlcVariable under the category "AGGREGATE_GROUP", builds one expression for the chunk, adds an "ASSIGN" rung through AddPlcRung, and returns a Boolean bound reference to the name that AddPlcVariable gives back. Comparing the two bodies, I find only two differences that matter: the initial value, "FALSE" against "TRUE", and the combining call, sOrAll against sAndAll.

The third difference is only in the plumbing. The OR body feeds its formats through PrefixFormatFive, PrefixFormatSix and PrefixFormatSeven, while the AND body uses PrefixFormatEight, PrefixFormatNine and PrefixFormatTen. Each of those AND adapters wraps a curried formatter, applies the string, and returns an index half that forwards the integer. Nothing in them is specific to AND; the format text comes from the reducer body, not from the adapter.

The cost is in maintenance, not in wrong output today. Three format strings, the scope, the category text and the rung operation all stand in two places. If someone adjusts the rung label on one side only, OR groups and AND groups in the same generated program start reading differently, and nothing in the code flags it. The bodies are also dense, with numbered locals such as item through item6, so a mismatch between them is easy to overlook.

I want one definition of how a group is declared and one of how it is assigned, with each reducer supplying only what is its own. The natural split follows the order the bodies already have. The first step takes the name set, the variable list, the prefix, the label prefix, the index and the neutral value, and returns the declared name. The second takes the rung list, the stage, that name and the finished expression, and returns the reference.

I consider a single helper that does everything, but it would need the combining function passed in as a delegate. The reason is order: at present sOrAll or sAndAll runs after AddPlcVariable. If I computed the expression first and handed it to one helper, a combining call that throws would do so before the variable is declared instead of after it. With two steps the reducer calls the combining function between them, so the sequence stays as it is and no delegate is needed.

A common base class with an abstract combining method is the other option the code suggests. It would also absorb the repeated fields, but it would change the base type of two serializable function objects and move their public fields up a level. That is more disturbance than the problem calls for. Two private static methods on TypedPlcIr leave the constructors, the fields and the Invoke signatures of both reducers alone, so whatever constructs them today probably needs no attention at all.

For the formatters, I keep the Five, Six and Seven pairs and let the shared steps use them. Replacing printf-style formatting with string interpolation is tempting, but it would be a second decision mixed into this one, and keeping the same formatter makes it plain that the texts cannot shift. The Eight, Nine and Ten pairs then have no role, because the AND reducer is what their own summaries say they exist for, so they go.

Those six classes are internal and nested in a partial class, so another part of TypedPlcIr could in principle name one of them. Their summaries tie them to AndChunkReducer, so I expect no other use, but a search of the assembly for the six names still has to be done. If one turns up, the build fails loudly at that point, which is a safe way for the assumption to be wrong.

Take an OR reducer with prefix "ALM", labelPrefix "L" and grpIdx 0. Under the present lines it requests "ALM_GRP_1" with initial value "FALSE", gives the variable the label "L 그룹#1", and gives the rung the label "L 그룹 #1 집계". Under the new lines the declaring step receives "FALSE" and the same two prefixes, formats the same name and variable label with grpIdx + 1, and the assigning step formats the same rung label.

Take an AND reducer with the same prefixes and grpIdx 2. Today it requests "ALM_GRP_3" with "TRUE", labelled "L 그룹#3", and its rung is labelled "L 그룹 #3 집계". Afterwards the result is the same, only the texts now pass through the adapters that the OR side uses. The two labels differ in the space before the number sign and in the trailing word. I keep that difference and say so in a comment, because merging them would alter generated text.

Name clashes deserve care. With the same prefix and index, an OR group and an AND group ask for the same name, and the existing comment leaves telling them apart to AddPlcVariable and usedNames. The shared step must therefore return what AddPlcVariable returns, not the name it requested, and the rung output and the final reference must both use that returned value. I carry this point over into the comments, since it is the one detail a later simplification could easily break.

An empty chunk is another edge. The reducers do not treat it specially now; whatever sOrAll or sAndAll gives for an empty list becomes the rung's expression. I leave that where it is, and the short comment next to each combining call still says so. Likewise the neutral values stay in the reducers, beside the explanation of why FALSE suits OR and TRUE suits AND, because that is a property of the operator and not of group emission.

Several summaries become false and need mending. The Five, Six and Seven pairs describe themselves as belonging to OrChunkReducer or to OR group labels, and after this they serve both reducers through the shared steps. The AndChunkReducer summary says the formatter classes differ from the OR side, which no longer holds; only the initial value and the combining function do.

A test should run both reducers over the same usedNames, variable list and rung list with the same prefix and pin the whole result: two variables and two rungs, in call order, with the initial values, both label forms, the category and the "ASSIGN" operation. It should also check that each rung's output and each returned reference carry the name actually declared, including for the second reducer, where the requested name is already taken. A non-zero grpIdx belongs in there too, so the one-based numbering is held in all three texts.

@@ -259,8 +259,8 @@
     }
 
     /// <summary>
-    /// Integer half of PrefixFormatFive, which OrChunkReducer uses to build the group variable
-    /// name.
+    /// Integer half of PrefixFormatFive, which DeclareAggregateGroup uses to build the group
+    /// variable name.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IndexFormatFive : FSharpFunc<int, string>
@@ -281,7 +281,8 @@
     }
 
     /// <summary>
-    /// Used by OrChunkReducer to turn prefix and the one-based group number into the variable name.
+    /// Used by DeclareAggregateGroup to turn prefix and the one-based group number into the
+    /// variable name, for OR and AND groups alike.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PrefixFormatFive : FSharpFunc<string, FSharpFunc<int, string>>
@@ -303,7 +304,7 @@
     }
 
     /// <summary>
-    /// Integer half of PrefixFormatSix, which builds the OR group variable's label.
+    /// Integer half of PrefixFormatSix, which builds a group variable's label.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IndexFormatSix : FSharpFunc<int, string>
@@ -324,7 +325,8 @@
     }
 
     /// <summary>
-    /// Used by OrChunkReducer to turn labelPrefix and the group number into the variable label.
+    /// Used by DeclareAggregateGroup to turn labelPrefix and the group number into the variable
+    /// label.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PrefixFormatSix : FSharpFunc<string, FSharpFunc<int, string>>
@@ -346,7 +348,7 @@
     }
 
     /// <summary>
-    /// Integer half of PrefixFormatSeven, which builds the OR group rung's label.
+    /// Integer half of PrefixFormatSeven, which builds a group rung's label.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IndexFormatSeven : FSharpFunc<int, string>
@@ -367,7 +369,7 @@
     }
 
     /// <summary>
-    /// Used by OrChunkReducer to turn labelPrefix and the group number into the rung label.
+    /// Used by AssignAggregateGroup to turn labelPrefix and the group number into the rung label.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PrefixFormatSeven : FSharpFunc<string, FSharpFunc<int, string>>
@@ -386,6 +388,36 @@
             FSharpFunc<int, string> indexFunc = this.PrefixFunc.Invoke(arg10);
             return new IndexFormatSeven(indexFunc);
         }
+    }
+
+    /// <summary>
+    /// Declares the local BOOL variable of one aggregate group and returns the name AddPlcVariable
+    /// gives it, which may differ from the requested one. grpIdx is zero-based, so prefix "ALM" and
+    /// grpIdx 2 request "ALM_GRP_3". The variable starts out with neutralValue.
+    /// </summary>
+    private static string DeclareAggregateGroup(global::System.Collections.Generic.HashSet<string> usedNames, global::System.Collections.Generic.List<PlcVarSpec> vars, string prefix, string labelPrefix, int grpIdx, string neutralValue)
+    {
+        // OR and AND groups share this name format, so with the same prefix they request identical
+        // names such as "ALM_GRP_1". Telling them apart is left to AddPlcVariable and usedNames.
+        FSharpFunc<string, FSharpFunc<int, string>> nameFormat = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s_GRP_%d"));
+        string requestedName = FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatFive(nameFormat), prefix, grpIdx + 1);
+        FSharpFunc<string, FSharpFunc<int, string>> labelFormat = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s 그룹#%d"));
+        string label = FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatSix(labelFormat), labelPrefix, grpIdx + 1);
+        return AddPlcVariable(usedNames, vars, requestedName, "BOOL", neutralValue, "local", prefix, label, "AGGREGATE_GROUP", null, "");
+    }
+
+    /// <summary>
+    /// Adds the ASSIGN rung that writes expression into the group variable and returns a BOOL
+    /// reference to that variable. groupName must be the name DeclareAggregateGroup returned.
+    /// </summary>
+    private static ScalarExpression AssignAggregateGroup(global::System.Collections.Generic.List<PlcRungSpec> rungs, string stage, string groupName, ScalarExpression expression, string labelPrefix, int grpIdx)
+    {
+        // The rung label format differs from the variable label format, with a space before '#' and
+        // extra trailing text, so the two labels are not identical.
+        FSharpFunc<string, FSharpFunc<int, string>> labelFormat = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s 그룹 #%d 집계"));
+        string label = FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatSeven(labelFormat), labelPrefix, grpIdx + 1);
+        AddPlcRung(rungs, stage, groupName, expression, null, "ASSIGN", null, label);
+        return ScalarExpression.NewScalarBoundReference(groupName, ScalarKind.BooleanKind, "BOOL");
     }
 
     /// <summary>
@@ -454,182 +486,17 @@
         /// </summary>
         public override ScalarExpression Invoke(int grpIdx, Microsoft.FSharp.Collections.FSharpList<ScalarExpression> chunk)
         {
-            global::System.Collections.Generic.HashSet<string> usedNames = this.usedNames;
-            global::System.Collections.Generic.List<PlcVarSpec> vars = this.vars;
-            string clo2;
-            // Builds a curried "%s_GRP_%d" formatter; PrefixFormatFive plus InvokeFast feed prefix
-            // and then grpIdx + 1. For example, prefix "ALM" and grpIdx 0 give "ALM_GRP_1", and
-            // grpIdx 2 gives "ALM_GRP_3".
-            FSharpFunc<string, FSharpFunc<int, string>> clo1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s_GRP_%d"));
-            string item3 = FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatFive(clo1), this.prefix, grpIdx + 1);
-            string item2 = "BOOL";
             // FALSE is the neutral value of OR, so before the rung writes it the group variable
             // reads as if no input in the chunk were true.
-            string item = "FALSE";
-            // Group variables are requested with local scope.
-            string item4 = "local";
-            string item5 = this.prefix;
-            // The variable label uses labelPrefix and the same one-based number. With labelPrefix
-            // "L" and grpIdx 0, the label is "L" followed by the format's literal text and 1.
-            clo1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s 그룹#%d"));
-            // The name AddPlcVariable returns, rather than the requested item3, is what the rung
-            // writes and what this method returns. Any change AddPlcVariable makes to the
-            // requested name therefore carries through consistently. The category text passed is
-            // "AGGREGATE_GROUP".
-            clo2 = AddPlcVariable(usedNames, vars, item3, item2, item, item4, item5, FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatSix(clo1), this.labelPrefix, grpIdx + 1), "AGGREGATE_GROUP", null, "");
-            global::System.Collections.Generic.List<PlcRungSpec> rungs = this.rungs;
-            string stage = this.stage;
-            string output = clo2;
-            // sOrAll builds the single expression for this chunk, and the rung assigns it to the
-            // group variable; any behaviour for an empty chunk is decided inside sOrAll.
-            ScalarExpression expression = sOrAll(chunk);
-            string item6 = "ASSIGN";
-            // The rung label format differs from the variable label format, with a space before
-            // '#' and extra trailing text, so the two labels are not identical.
-            clo1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s 그룹 #%d 집계"));
-            // The rung is added only after the variable call, so its output is the name that call
-            // returned; its operation is "ASSIGN".
-            AddPlcRung(rungs, stage, output, expression, null, item6, null, FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatSeven(clo1), this.labelPrefix, grpIdx + 1));
-            // The reference uses the same name, Boolean kind and "BOOL" type as the declared
-            // variable, so the group result can be used as an ordinary Boolean operand.
-            return ScalarExpression.NewScalarBoundReference(clo2, ScalarKind.BooleanKind, "BOOL");
-        }
-    }
-
-    /// <summary>
-    /// Integer half of PrefixFormatEight, which AndChunkReducer uses to build the group variable
-    /// name.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IndexFormatEight : FSharpFunc<int, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, string> IndexFunc;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal IndexFormatEight(FSharpFunc<int, string> indexFunc)
-        {
-            this.IndexFunc = indexFunc;
-        }
-
-        public override string Invoke(int arg20)
-        {
-            return this.IndexFunc.Invoke(arg20);
-        }
-    }
-
-    /// <summary>
-    /// Used by AndChunkReducer to turn prefix and the one-based group number into the variable
-    /// name.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class PrefixFormatEight : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, string>> PrefixFunc;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal PrefixFormatEight(FSharpFunc<string, FSharpFunc<int, string>> prefixFunc)
-        {
-            this.PrefixFunc = prefixFunc;
-        }
-
-        public override FSharpFunc<int, string> Invoke(string arg10)
-        {
-            FSharpFunc<int, string> indexFunc = this.PrefixFunc.Invoke(arg10);
-            return new IndexFormatEight(indexFunc);
-        }
-    }
-
-    /// <summary>
-    /// Integer half of PrefixFormatNine, which builds the AND group variable's label.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IndexFormatNine : FSharpFunc<int, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, string> IndexFunc;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal IndexFormatNine(FSharpFunc<int, string> indexFunc)
-        {
-            this.IndexFunc = indexFunc;
-        }
-
-        public override string Invoke(int arg20)
-        {
-            return this.IndexFunc.Invoke(arg20);
-        }
-    }
-
-    /// <summary>
-    /// Used by AndChunkReducer to turn labelPrefix and the group number into the variable label.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class PrefixFormatNine : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, string>> PrefixFunc;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal PrefixFormatNine(FSharpFunc<string, FSharpFunc<int, string>> prefixFunc)
-        {
-            this.PrefixFunc = prefixFunc;
-        }
-
-        public override FSharpFunc<int, string> Invoke(string arg10)
-        {
-            FSharpFunc<int, string> indexFunc = this.PrefixFunc.Invoke(arg10);
-            return new IndexFormatNine(indexFunc);
-        }
-    }
-
-    /// <summary>
-    /// Integer half of PrefixFormatTen, which builds the AND group rung's label.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IndexFormatTen : FSharpFunc<int, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, string> IndexFunc;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal IndexFormatTen(FSharpFunc<int, string> indexFunc)
-        {
-            this.IndexFunc = indexFunc;
-        }
-
-        public override string Invoke(int arg20)
-        {
-            return this.IndexFunc.Invoke(arg20);
-        }
-    }
-
-    /// <summary>
-    /// Used by AndChunkReducer to turn labelPrefix and the group number into the rung label.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class PrefixFormatTen : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, string>> PrefixFunc;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal PrefixFormatTen(FSharpFunc<string, FSharpFunc<int, string>> prefixFunc)
-        {
-            this.PrefixFunc = prefixFunc;
-        }
-
-        public override FSharpFunc<int, string> Invoke(string arg10)
-        {
-            FSharpFunc<int, string> indexFunc = this.PrefixFunc.Invoke(arg10);
-            return new IndexFormatTen(indexFunc);
+            string groupName = DeclareAggregateGroup(this.usedNames, this.vars, this.prefix, this.labelPrefix, grpIdx, "FALSE");
+            // sOrAll builds the chunk's single expression; any empty-chunk behaviour lies there.
+            return AssignAggregateGroup(this.rungs, this.stage, groupName, sOrAll(chunk), this.labelPrefix, grpIdx);
         }
     }
 
     /// <summary>
     /// AND counterpart of OrChunkReducer, with the same fields, naming and order of calls. Only the
-    /// initial value, the combining function and the formatter classes differ.
+    /// initial value and the combining function differ.
     /// </summary>
     [global::System.Serializable]
     internal sealed class AndChunkReducer : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.ScalarExpression>, Melronor.Ir.ScalarExpression>
@@ -677,37 +544,11 @@
         /// </summary>
         public override ScalarExpression Invoke(int grpIdx, Microsoft.FSharp.Collections.FSharpList<ScalarExpression> chunk)
         {
-            global::System.Collections.Generic.HashSet<string> usedNames = this.usedNames;
-            global::System.Collections.Generic.List<PlcVarSpec> vars = this.vars;
-            string clo2;
-            // Same name format as the OR reducer, so with the same prefix an AND group and an OR
-            // group request identical names such as "ALM_GRP_1". Telling them apart is left to
-            // AddPlcVariable and usedNames.
-            FSharpFunc<string, FSharpFunc<int, string>> clo1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s_GRP_%d"));
-            string item3 = FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatEight(clo1), this.prefix, grpIdx + 1);
-            string item2 = "BOOL";
             // TRUE is the neutral value of AND, so before the rung writes it the group variable
             // reads as if every input in the chunk were true.
-            string item = "TRUE";
-            string item4 = "local";
-            string item5 = this.prefix;
-            clo1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s 그룹#%d"));
-            // As in OrChunkReducer, the returned name is what later steps use, not the requested
-            // item3.
-            clo2 = AddPlcVariable(usedNames, vars, item3, item2, item, item4, item5, FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatNine(clo1), this.labelPrefix, grpIdx + 1), "AGGREGATE_GROUP", null, "");
-            global::System.Collections.Generic.List<PlcRungSpec> rungs = this.rungs;
-            string stage = this.stage;
-            string output = clo2;
+            string groupName = DeclareAggregateGroup(this.usedNames, this.vars, this.prefix, this.labelPrefix, grpIdx, "TRUE");
             // sAndAll builds the chunk's single expression; any empty-chunk behaviour lies there.
-            ScalarExpression expression = sAndAll(chunk);
-            string item6 = "ASSIGN";
-            clo1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, int>>("%s 그룹 #%d 집계"));
-            // The rung assigns the AND expression to the returned variable name and carries a
-            // label built from labelPrefix and grpIdx + 1.
-            AddPlcRung(rungs, stage, output, expression, null, item6, null, FSharpFunc<string, int>.InvokeFast<string>(new PrefixFormatTen(clo1), this.labelPrefix, grpIdx + 1));
-            // Returns a Boolean reference to the group variable so the caller can combine group
-            // results further.
-            return ScalarExpression.NewScalarBoundReference(clo2, ScalarKind.BooleanKind, "BOOL");
+            return AssignAggregateGroup(this.rungs, this.stage, groupName, sAndAll(chunk), this.labelPrefix, grpIdx);
         }
     }
 }
